In the SELTADEX, TELRIRIX, VELTATRA, Ixmezo and ZENTEDEX layouts, the posting period always sits at a fixed place around LineDesc. A GL line therefore cannot read "Salary Mar24 accrual", because the month always goes in front of or behind the configured text.

Let whoever maintains the line descriptions write {PERIOD} inside LineDesc. The period should then appear at that spot, in the layout's own date format, and no longer at its usual place. Descriptions without {PERIOD} must come out exactly as they do today, so that existing set-ups keep their output.

Five helpers in this class combine LineDesc with a period text, and each one hard-codes where the period goes. renderSELTADEXRemark and renderZENTEDEXLineDescription put it in front of LineDesc, while renderTELRIRIXReference and renderIxmezoTXT put it directly behind. RenderVELTATRADescription puts it behind the division map code. The configured text has no influence on any of this, so wording with the month in the middle cannot be produced. If someone types a marker into LineDesc today, it is copied literally and the period still appears at its fixed place.

The date formats differ as well. SELTADEX uses "yyyy MMM", TELRIRIX uses "MMM yyyy", Ixmezo uses "MMM yy", and VELTATRA and ZENTEDEX use "MMMyy". I want to keep those formats, because they probably follow what each receiving system expects. The feature therefore concerns only the position of the period. That is also why one marker is enough: {PERIOD} means "the period as this layout writes it", and the person who sets up the line does not choose a date format.

I considered replacing the marker once in the row's LineDesc column, before any layout helper runs. That does not fit, since a single replacement would have to pick one of the four formats. It would also change LineDesc itself, which other steps probably read, for example when rows are grouped. Reading the column and leaving it untouched keeps the effect inside the five output columns that these helpers fill.

A new set-up column for the position would be the other obvious route. It would need a change to stored data and to whatever screen maintains it, and it would still offer only "before" or "after". A marker in the text covers every position and needs no new storage. An optional parameter on the helpers has a similar drawback, because the choice belongs to each configured line and not to the calling code.

The common part goes into joinLineDescAndPeriod, which takes the line text, the finished period text and a flag for the layout's usual order. If the text contains the marker, the method replaces it and adds the period nowhere else. If not, it joins the two parts with one space in the usual order. Four of the five helpers use a single space between LineDesc and the period, so this method reproduces their present strings.

VELTATRA is the exception, because DIV_MAPCODE stands between LineDesc and the period and the separators are dashes. There I test for the marker explicitly and build the string without the period segment and without its dash. Leaving only the period out would produce two dashes in a row, which would look like an empty segment. The quote doubling on LineDesc stays where it is, before the marker is replaced, and it cannot affect the marker because {PERIOD} contains no quote.

Take period.Value "202403" with English month names. With LineDesc "Salary", renderSELTADEXRemark gives "2024 Mar Salary" now and gives the same afterwards. With LineDesc "Salary {PERIOD} accrual", the present line gives "2024 Mar Salary {PERIOD} accrual", whereas the new one gives "Salary 2024 Mar accrual". For VELTATRA with division map code D1 and cost centre CC1, "Salary {PERIOD}" gives "Salary {PERIOD}-D1-Mar24-CC1" today and "Salary Mar24-D1-CC1" afterwards. Plain "Salary" stays "Salary-D1-Mar24-CC1".

In renderTELRIRIXReference both branches parse period.Value with the same format, so I do this once above the condition. A value that is not yyyyMM still throws FormatException for every row, with or without the marker. The comparison of GLType without Trim stays as it is, because changing it would move rows between the two branches. The cost centre description still leads P rows, and CLASSIFICATION still ends the others.

In renderZENTEDEXLineDescription the three branches share the month followed by LineDesc and differ only in their endings. I build the shared part first, then let the bank branch append the division, the P branch append the cost centre and the last branch append nothing. The division remains untrimmed, as its comment says. The bank branch keeps string.Format, and the line text is passed as an argument, so any braces left in it are not interpreted as format items.

Some edge cases follow from string.Replace. The marker is matched exactly, so "{period}" in lower case is treated as ordinary text and the period keeps its usual place. A marker that occurs twice is replaced twice. An empty LineDesc contains no marker and still gives the period with a space beside it, exactly as now. A LineDesc that consists only of {PERIOD} gives just the period where no other parts are appended.

One visible effect is intended: a set-up that already contains the literal text {PERIOD} will print differently. I think that is very unlikely, since the marker has no meaning today. What still has to be checked is whether any other layout writes LineDesc to its output directly, because the marker would appear there as typed. The signatures of the five helpers do not change, so their callers need no adjustment.

A test should pin both sides for each layout. For texts without the marker it should compare the complete string, including the separators, for P and non-P rows in TELRIRIX and for all three branches in ZENTEDEX. For texts with the marker it should check the position, the layout's own format and that the period occurs only once. The VELTATRA case should also assert that there is no double dash, and that a quote in LineDesc is still doubled when the marker is present.

@@ -393,6 +393,34 @@
         }
         #endregion
         #region For customised
+        // Marks the spot in a LineDesc where the period is to stand. It is matched exactly, so it
+        // has to be written in upper case.
+        private const string LineDescPeriodPlaceholder = "{PERIOD}";
+
+        /// <summary>
+        /// True when LineDesc itself says where the period goes, so the layout must not add the
+        /// period at its usual place as well.
+        /// </summary>
+        private bool hasPeriodPlaceholder(string lineDesc)
+        {
+            return lineDesc.Contains(LineDescPeriodPlaceholder);
+        }
+
+        /// <summary>
+        /// Joins LineDesc and a layout's period text. Every {PERIOD} in LineDesc is replaced by the
+        /// period, which is then added nowhere else. Without it the period stands before or after
+        /// LineDesc, as periodFirst says, with one space between them.
+        /// </summary>
+        private string joinLineDescAndPeriod(string lineDesc, string periodText, bool periodFirst)
+        {
+            if (hasPeriodPlaceholder(lineDesc))
+            {
+                return lineDesc.Replace(LineDescPeriodPlaceholder, periodText);
+            }
+
+            return periodFirst ? periodText + " " + lineDesc : lineDesc + " " + periodText;
+        }
+
         /// <summary>
         /// Removes every transaction row whose PAYCODE is in GL_ASACCList. The Select result is a
         /// separate array, so rows can be deleted while looping over it.
@@ -526,9 +554,10 @@
         private void renderSELTADEXRemark(ref DataRow dr, GL glObj, Period period)
         {
             // period.Value must be exactly yyyyMM, since ParseExact throws FormatException
-            // otherwise; the result is the four-digit year, a space and the month abbreviation,
-            // then LineDesc.
-            dr["REMARK"] = DateTime.ParseExact(period.Value, "yyyyMM", CultureInfo.InvariantCulture).ToString("yyyy MMM").Trim() + " " + dr["LineDesc"].ToString().Trim();
+            // otherwise; the period is the four-digit year, a space and the month abbreviation.
+            // It stands before LineDesc unless LineDesc holds {PERIOD}.
+            string periodText = DateTime.ParseExact(period.Value, "yyyyMM", CultureInfo.InvariantCulture).ToString("yyyy MMM").Trim();
+            dr["REMARK"] = joinLineDescAndPeriod(dr["LineDesc"].ToString().Trim(), periodText, true);
         }
 
         /// <summary>
@@ -581,17 +610,21 @@
         /// <summary>
         /// P-type rows start with the cost centre description before LineDesc and the period as
         /// month abbreviation and four-digit year. Other rows end with CLASSIFICATION instead. Here
-        /// GLType is compared without Trim, unlike the other helpers.
+        /// GLType is compared without Trim, unlike the other helpers. The period follows LineDesc
+        /// directly unless LineDesc holds {PERIOD}.
         /// </summary>
         private void renderTELRIRIXReference(ref DataRow dr, GL glObj, Period period, DataRow drEmployee)
         {
+            string periodText = DateTime.ParseExact(period.Value, "yyyyMM", CultureInfo.InvariantCulture).ToString("MMM yyyy").Trim();
+            string lineText = joinLineDescAndPeriod(dr["LineDesc"].ToString().Trim(), periodText, false);
+
             if (dr["GLType"].ToString() == "P")
             {
-                dr["REF"] = dr["COST_CENTRE_DESC"].ToString().Trim() + " " + dr["LineDesc"].ToString().Trim() + " " + DateTime.ParseExact(period.Value, "yyyyMM", CultureInfo.InvariantCulture).ToString("MMM yyyy").Trim();
-            }
-            else
-            {
-                dr["REF"] = dr["LineDesc"].ToString().Trim() + " " + DateTime.ParseExact(period.Value, "yyyyMM", CultureInfo.InvariantCulture).ToString("MMM yyyy").Trim() + " " + dr["CLASSIFICATION"].ToString().Trim();
+                dr["REF"] = dr["COST_CENTRE_DESC"].ToString().Trim() + " " + lineText;
+            }
+            else
+            {
+                dr["REF"] = lineText + " " + dr["CLASSIFICATION"].ToString().Trim();
             }
 
         }
@@ -601,7 +634,20 @@
             // Reads DIV_MAPCODE, so RenderVELTATRADivisionMapCode has to run on the row first.
             // Single quotes in LineDesc are doubled so the text can sit inside a single-quoted
             // literal.
-            dr["DESCRIPTION"] = dr["LineDesc"].ToString().Trim().Replace("'", "''") + "-" + dr["DIV_MAPCODE"].ToString().Trim() + "-" + DateTime.ParseExact(period.Value, "yyyyMM", CultureInfo.InvariantCulture).ToString("MMMyy").Trim() + "-" + glObj.Cost_Centre;
+            string lineDesc = dr["LineDesc"].ToString().Trim().Replace("'", "''");
+            string divMapCode = dr["DIV_MAPCODE"].ToString().Trim();
+            string periodText = DateTime.ParseExact(period.Value, "yyyyMM", CultureInfo.InvariantCulture).ToString("MMMyy").Trim();
+
+            // The division stands between LineDesc and the period in this layout, so a LineDesc
+            // with {PERIOD} leaves out the period segment together with its dash.
+            if (hasPeriodPlaceholder(lineDesc))
+            {
+                dr["DESCRIPTION"] = joinLineDescAndPeriod(lineDesc, periodText, false) + "-" + divMapCode + "-" + glObj.Cost_Centre;
+            }
+            else
+            {
+                dr["DESCRIPTION"] = lineDesc + "-" + divMapCode + "-" + periodText + "-" + glObj.Cost_Centre;
+            }
         }
 
         /// <summary>
@@ -718,7 +764,8 @@
         private void renderIxmezoTXT(ref DataRow dr, Period period)
         {
             // TXT is LineDesc followed by the period end as month abbreviation and two-digit year.
-            dr["TXT"] = dr["LineDesc"].ToString().Trim() + " " + period.EndDate.ToString("MMM yy");
+            // With {PERIOD} in LineDesc the period end stands there instead of at the end.
+            dr["TXT"] = joinLineDescAndPeriod(dr["LineDesc"].ToString().Trim(), period.EndDate.ToString("MMM yy"), false);
         }
 
         /// <summary>
@@ -875,22 +922,25 @@
         /// <summary>
         /// Bank GL codes in bankGlCodeList are checked first, so a bank row never takes the P-type
         /// format. Bank rows get the month and two-digit year, LineDesc and the untrimmed division;
-        /// P rows append the GL object's cost centre, and others get only month and LineDesc.
+        /// P rows append the GL object's cost centre, and others get only month and LineDesc. The
+        /// month and year lead the text unless LineDesc holds {PERIOD}.
         /// </summary>
         private void renderZENTEDEXLineDescription(ref DataRow dr, Period period, GL glObj, DataRow drEmployee)
         {
+            // All three formats share this part and differ only in what follows it.
+            string lineText = joinLineDescAndPeriod(dr["LineDesc"].ToString().Trim(), period.EndDate.ToString("MMMyy").Trim(), true);
+
             if (bankGlCodeList.Contains(dr["GLCODE"].ToString().Trim()))
             {
-                dr["CUSTOM_LINE_DESCRIPTION"] = string.Format("{0} {1}-{2}", period.EndDate.ToString("MMMyy").Trim()
-                    , dr["LineDesc"].ToString().Trim(), drEmployee["DIVISION"]);
+                dr["CUSTOM_LINE_DESCRIPTION"] = string.Format("{0}-{1}", lineText, drEmployee["DIVISION"]);
             }
             else if (dr["GLType"].ToString().Trim() == "P")
             {
-                dr["CUSTOM_LINE_DESCRIPTION"] = period.EndDate.ToString("MMMyy").Trim() + " " + dr["LineDesc"].ToString().Trim() + "-" + glObj.Cost_Centre;
-            }
-            else
-            {
-                dr["CUSTOM_LINE_DESCRIPTION"] = period.EndDate.ToString("MMMyy").Trim() + " " + dr["LineDesc"].ToString().Trim();
+                dr["CUSTOM_LINE_DESCRIPTION"] = lineText + "-" + glObj.Cost_Centre;
+            }
+            else
+            {
+                dr["CUSTOM_LINE_DESCRIPTION"] = lineText;
             }
         }
 
